The level selection screen has no way to step back. The Escape key, which is also the Android back button, does nothing. An open message overlay cannot be dismissed with it, and it cannot return from the level list to the world list. Even the on-screen route back to worlds slides the panels in the same leftward direction as moving forward, so it does not look like going back. The slide speed is also fixed at zero, so no direction can be seen. We want back handling that closes the overlay first, then returns to worlds with a reverse slide whose duration can be set, and can optionally leave the screen.

Today `Update` only calls `Input.GetMouseButton(0)` and throws the result away, so no input reaches this controller outside the UI buttons. The screen has three layers a player can be in: the message overlay (`msgMainPanel`, opened by `ShowMsg` and closed by `HideMsg`), the level list (maker 1) and the world list (maker 0). Pressing back on a phone should peel these off one at a time. Nothing does that now.

`TogglePanelMaker` is the only place that switches the visible list. The same geometry is used for both values of `mType`. The incoming maker and its UI panel are placed at anchored x 1536, and then all four panels get `DOLocalMoveX(-GlobalGameHelper._uiWidth, t)` relative to where they are. Returning to worlds is therefore drawn as one more step forward. The list the player left is pushed a further `_uiWidth` to the left on the way back. The `t` that would show the direction is hard-coded to `float t = 0`, so the animation is invisible anyway and there is no way to turn it on from the inspector.

My plan has three parts that all serve back navigation. I add a public `GoBack` method that `Update` calls on `Input.GetKeyDown(KeyCode.Escape)`. A UI back button can call the same method. `TogglePanelMaker` gets a slide direction that depends on `mType`. A public `togglePanelDuration` replaces the literal 0, and its default stays 0, so the current instant switch is unchanged unless someone sets it. I also add a public `backSceneName`. Back on the world list then has somewhere to go, and `SceneManager.LoadScene` is used through the `UnityEngine.SceneManagement` import the file already carries. If the name is left empty, back on the world list does nothing.

`GoBack` needs to know which list is on screen. The existing `showObjectId` looks like the right field, but `DrawPanelMaker` writes it too, and `DrawPanelMaker` is called on its own for redraws. After buying a world, `DrawPanelMaker(0)` runs from the world list. The tests call `DrawPanelMaker(1)` directly to rebuild the level pages without sliding anything. If `GoBack` trusted `showObjectId`, a bare `DrawPanelMaker(1)` would make the back key slide to worlds even though the world list never left the screen. So I add a separate private `shownPanelId`. Only `TogglePanelMaker` writes it, and only for `mType` 0 or 1. `showObjectId` keeps its meaning and its writes untouched, because anything else that reads it should see no difference.

`GoBack` checks things in a fixed order. If `msgMainPanel.activeSelf` is true, it calls `HideMsg` and reports true, so the overlay always goes first and a list never moves underneath it. Next, if `togglePanelRunningStatus` is above zero, it returns false. `TogglePanelMaker` would bail out in that case anyway, but `GoBack` would otherwise report a step it did not take. If `shownPanelId` is 1, it calls `TogglePanelMaker(0)`. Otherwise, when `backSceneName` is non-empty, it loads that scene, and when it is empty it returns false. The boolean lets a caller tell whether the press was handled.

The direction is a float, `direction = mType == 0 ? 1f : -1f`. Moving on to levels keeps -1, which means a start point of `-direction * 1536 = 1536` and a move of `direction * _uiWidth = -_uiWidth`. Those are exactly today's numbers, so the forward switch is untouched. Going back to worlds uses +1: the world maker and its UI panel start at -1536 and every panel moves right by `_uiWidth`. I compute `moveX` once per loop pass and use it for all four `DOLocalMoveX` calls. This keeps the shown and hidden branches of the loop symmetric and leaves the `i == 0` placement logic as it is.

Here is one round trip with `_uiWidth` written as W. Today, going to levels puts the world panel at -W and the level panel at 1536 - W. Going back places the world panel at 1536 - W and shoves the level panel to 1536 - 2W. With the new lines the forward step gives the same -W and 1536 - W. The return places the world panel at -1536 + W and moves the level panel back to 1536. If W is 1536, which is probably the intent given the literal, the world panel lands at 0 and the level panel sits exactly where the next forward switch expects to start it. Under the old code it would end at -1536. Either way the list shown ends at x 0 when W equals 1536, so the visible result of a zero-duration switch does not change. Only the parked position of the hidden list differs.

The duration goes through `Mathf.Max(0f, togglePanelDuration)`, so a negative inspector value behaves like today's 0 instead of producing an odd tween. The background fade below the loop already uses `t`, so it picks up the same duration without further work. I mend the comment on `t`, which said the moves have no animation at 0. It now describes 0 as the default of the new field.

The counter logic stays as it is. All four tweens share one duration and start in the same call, so they finish together. Setting the counter to 2 and clamping at zero behaves the same with a positive duration as it does now. Changing it to 4 would alter blocking behaviour the task does not ask about.

There are a few edge cases. `TogglePanelMaker(0)` while the world list is already showing now brings the world list in from the left, and the offscreen level list moves further right. Before, the world list came in from the right, so this edge is still a redraw with a slide, just from the other side. An `mType` outside 0 and 1 gets direction -1 and leaves `shownPanelId` alone. It still reaches `panelMaker[mType].bgColor` exactly as before, so I do not touch that behaviour. Because `shownPanelId` starts at 0 and `Start` only calls `DrawPanelMaker(0)`, the first back press on a fresh screen either loads `backSceneName` or does nothing, which is right.

`Update` keeps its mouse line, because removing an inert call is not part of this task. The Escape check goes after it. In the editor Escape works as a handy stand-in for the phone key. Callers such as `BtnManager` keep calling `TogglePanelMaker(1)`, `DrawPanelMaker(0)` and `ShowMsg(0)` exactly as they do, and they get the same results. The instance built through `AddComponent` in the host scenes gets a null `backSceneName` and a zero duration, so it behaves as before until configured.

The class header comment describes `TogglePanelMaker` as sliding both makers, so I extend it. It should say that the slide runs left toward levels and right back to worlds, and that `GoBack` and the Escape key step back through the overlay, the level list and the optional scene. The loop comment that says every panel moves left by `_uiWidth` has to change too, because that stops being true for `mType` 0.

A test should pin down several things. First, `GoBack` with the overlay open hides `msgMainPanel` and leaves both makers where they were. Second, after `TogglePanelMaker(1)` has completed, `GoBack` returns true and the world maker's `mainPanel` ends at -1536 plus `_uiWidth` rather than 1536 minus it. Third, a bare `DrawPanelMaker(1)` followed by `GoBack` with no `backSceneName` returns false and moves nothing. Finally, with a nonzero `togglePanelDuration`, a second `GoBack` during the slide returns false.

@@ -5,7 +5,11 @@
  * world and level fields before rebuilding a maker, and the draw callbacks read those fields to
  * mark each button as current, selectable, purchasable or locked. TogglePanelMaker redraws the
  * chosen maker and slides both makers and their UI panels, with a counter blocking new toggles
- * while tweens are outstanding. A message overlay and a coin label complete the screen.
+ * while tweens are outstanding; the slide runs left when moving on to levels and right when
+ * going back to worlds, over togglePanelDuration seconds. GoBack, also triggered by the Escape
+ * (Android back) key, closes the message overlay first, then returns from levels to worlds, and
+ * on the world list loads backSceneName when one is set. A message overlay and a coin label
+ * complete the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +71,23 @@
     /// Holds which maker, 0 for worlds or 1 for levels, was last drawn.
     /// </summary>
     private int showObjectId = 0;
+    /// <summary>
+    /// Which list, 0 for worlds or 1 for levels, TogglePanelMaker last slid into view. Unlike
+    /// showObjectId it does not change when DrawPanelMaker only redraws a maker.
+    /// </summary>
+    private int shownPanelId = 0;
+
+    /// <summary>
+    /// Scene that GoBack loads when the world list is showing. Left empty, going back from the
+    /// world list does nothing.
+    /// </summary>
+    public string backSceneName;
+
+    /// <summary>
+    /// Seconds each slide and background fade in TogglePanelMaker takes. The default 0 keeps the
+    /// switch instant; negative values are treated as 0.
+    /// </summary>
+    public float togglePanelDuration = 0;
     /// <summary>
     /// Read in Awake, before Start stores 1 in the pref, so the first-visit hint in
     /// WorldDrawPanelAt still appears during this first visit.
@@ -192,10 +213,16 @@
             panelMaker[0].updateStatus = false;
         }
         showObjectId = mType;
-
-        // t is the duration of every slide and colour tween here; at 0 the moves have no visible
-        // animation.
-        float t = 0;
+        if(mType == 0 || mType == 1) {
+            shownPanelId = mType;
+        }
+
+        // t is the duration of every slide and colour tween here; at the default
+        // togglePanelDuration of 0 the moves have no visible animation.
+        float t = Mathf.Max(0f, togglePanelDuration);
+        // Going on to levels slides everything left (-1); going back to worlds slides everything
+        // right (1), so the list being shown enters from the side it left by.
+        float direction = mType == 0 ? 1f : -1f;
         // Lists the makers in move order: the one being shown first, then the other.
         int[] sort = new int[] { 0, 1 };
 
@@ -209,19 +236,21 @@
             target.mainPanel.transform.DOKill();
             var uiTarget = panelMakerUIMainPanel[sort[i]];
             uiTarget.transform.DOKill();
-            // The shown panel and its UI panel are first placed at x 1536, then every panel moves
-            // left by _uiWidth relative to its current position.
-            var movePoint = new Vector3(1536, 0, 0);
+            // The shown panel and its UI panel are first placed 1536 off to the side they enter
+            // from, at x 1536 when sliding left and at x -1536 when sliding right, then every
+            // panel moves by _uiWidth in the slide direction relative to its current position.
+            var movePoint = new Vector3(-direction * 1536, 0, 0);
+            var moveX = direction * GlobalGameHelper._uiWidth;
             if(i == 0) {
                 target.mainPanel.GetComponent<RectTransform>().anchoredPosition = movePoint;
-                target.mainPanel.transform.DOLocalMoveX(-GlobalGameHelper._uiWidth, t).SetRelative(true).OnComplete(TogglePanelCompleted);
+                target.mainPanel.transform.DOLocalMoveX(moveX, t).SetRelative(true).OnComplete(TogglePanelCompleted);
 
                 uiTarget.GetComponent<RectTransform>().anchoredPosition = movePoint;
-                uiTarget.transform.DOLocalMoveX(-GlobalGameHelper._uiWidth, t).SetRelative(true).OnComplete(TogglePanelCompleted);
+                uiTarget.transform.DOLocalMoveX(moveX, t).SetRelative(true).OnComplete(TogglePanelCompleted);
             }
             else {
-                target.mainPanel.transform.DOLocalMoveX(-GlobalGameHelper._uiWidth, t).SetRelative(true).OnComplete(TogglePanelCompleted);
-                uiTarget.transform.DOLocalMoveX(-GlobalGameHelper._uiWidth, t).SetRelative(true).OnComplete(TogglePanelCompleted);
+                target.mainPanel.transform.DOLocalMoveX(moveX, t).SetRelative(true).OnComplete(TogglePanelCompleted);
+                uiTarget.transform.DOLocalMoveX(moveX, t).SetRelative(true).OnComplete(TogglePanelCompleted);
             }
         }
 
@@ -567,6 +596,35 @@
 
     void Update() {
         Input.GetMouseButton(0);
+
+        // The Escape key, which is also the Android back button, steps back one screen.
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen: closes the message overlay if it is open, otherwise slides from the
+    /// level list back to the world list, otherwise loads backSceneName when it is set. Returns
+    /// false when nothing happened, which includes a press while a slide is still running.
+    /// </summary>
+    public bool GoBack() {
+        if(msgMainPanel.activeSelf) {
+            HideMsg();
+            return true;
+        }
+        if(togglePanelRunningStatus > 0) {
+            return false;
+        }
+        if(shownPanelId == 1) {
+            TogglePanelMaker(0);
+            return true;
+        }
+        if(!string.IsNullOrEmpty(backSceneName)) {
+            SceneManager.LoadScene(backSceneName);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
